In multiplayer, only the host fades in the two skull spawner piles with their smoke during the ghost ship's first fight. Clients should see the same entrance at the same moments, so everyone knows where the piles are. Skull spawning itself stays host-controlled.

Update returns early for a client, before the stage timeline. The two places that bring in a pile sit behind that return: xSpawnerPileA at iCounter 10 and xSpawnerPileB at iCounter 40. There the host sets bIsActive and adds a FadeInRenderComponent watcher, then the smoke spawner. These watchers are probably local to the machine that adds them, and OnInstruction has nothing about piles, so a client gets no entrance from this controller.

Letting clients run the timeline themselves is tempting, but stage changes depend on which enemies are alive and that belongs to the host. The controller already tells clients about the win with an instruction, so I use the same route: a new instruction 2 with one value, 0 for pile A and 1 for pile B. Instructions 0 and 1 keep their meaning. The present OnInstruction ignores ids it does not know, so the extra message is harmless to a client without the new branch.

On receipt the client adds the same 30-tick fade and the same 30x30 smoke area around the chosen pile. I deliberately leave bIsActive alone there: an active pile probably spawns things, and doing that on two machines risks duplicates. Whether the pile shares that flag by itself still has to be checked, but the fade does not rely on it. A client that joins after a pile has risen still misses the message, which I accept here. The comment above the early return names only instruction 1, so it has to mention the piles too.

Take the host at iCounter 10 in the first wave. Today it fades in pile A and sends nothing; with the change it also sends 2 with 0, and the client fades in pile A. At iCounter 40 in the next wave it sends 2 with 1, which selects pile B. A test should pin both mappings, that a single-player game sends nothing, and that receiving instruction 2 leaves bIsActive untouched.

@@ -122,7 +122,8 @@
                 }
 
                 // Clients only run the fence build above. Spawning, wave tracking and stage
-                // changes happen on the host, and clients learn of the win through instruction 1.
+                // changes happen on the host. Clients learn of the win through instruction 1, and of
+                // each spawner pile appearing through instruction 2.
                 if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
                     return;
 
@@ -146,6 +147,8 @@
                     if (iCounter == 10)
                     {
                         xSpawnerPileA.bIsActive = true;
+                        if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
+                            SendNetworkInstruction(2, new float[]{0f});
                         Program.game._EntityMaster_AddWatcher(
                             new FadeInRenderComponent(xSpawnerPileA.xRenderComponent, 30, 1f, 0f));
                         Program.game._EntityMaster_AddWatcher(new PeriodicalEffectSpawner(
@@ -179,6 +182,8 @@
                     if (iCounter == 40)
                     {
                         xSpawnerPileB.bIsActive = true;
+                        if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
+                            SendNetworkInstruction(2, new float[]{1f});
                         Program.game._EntityMaster_AddWatcher(
                             new FadeInRenderComponent(xSpawnerPileB.xRenderComponent, 30, 1f, 0f));
                         Program.game._EntityMaster_AddWatcher(new PeriodicalEffectSpawner(
@@ -324,6 +329,17 @@
                 //fight over
                 EncounterWon();
             }
+            else if (byInstructionID == 2)
+            {
+                //spawner pile appearing (0 = A, 1 = B), visuals only since the host runs the spawning
+                SkullSpawnerPile xPile = afParams[0] == 0f ? xSpawnerPileA : xSpawnerPileB;
+                Program.game._EntityMaster_AddWatcher(
+                    new FadeInRenderComponent(xPile.xRenderComponent, 30, 1f, 0f));
+                Program.game._EntityMaster_AddWatcher(new PeriodicalEffectSpawner(
+                    SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_MeteorGroundBurnSmoke,
+                    new Rectangle((int)(xPile.xTransform.v2Pos.X - 15f), (int)(xPile.xTransform.v2Pos.Y - 15f), 30, 30),
+                    6, 2, 30, 0f));
+            }
         }
     }
 }
